Parse is probably reached each time the site consults its API settings, so it stays cheap only because it stops early once one parse has succeeded. The tests barely check that early stop. They confirm that servers and timeout survive a second call, but not that later values are ignored entirely, even invalid ones. They don't check that the client key and server list are left untouched rather than rebuilt, or that a failed parse still allows a retry. Each test also looks up the Servers property through reflection again. The tests should pin down this fast path so it does not quietly turn into a full re-parse on every call.

The type under test holds its configuration in static members and guards Parse with a parsed_s flag. The tests reset that flag in the constructor so that each test starts from an unparsed state. The first Fact already shows the guard at work: after a successful parse, a call with "c.example" and "20" still reports valid, and Servers and Timeout keep their first values. That test passes the same Key on both calls, though, so it cannot tell whether ClientKey is kept or simply parsed again to the same bytes.

What makes repeated calls cheap is the early exit once parsing has succeeded. Parse is probably called far more often than the settings change, so this is the path that matters for speed. A regression that dropped or moved the check would keep every existing assertion green as long as the inputs stayed the same. Splitting the address, trimming, hex-decoding the key and reading the timeout would then run on every call, and nothing would notice. I want tests that fail if that happens.

The first gap is the second call in the existing Fact. I will pass a different valid key there, the byte-reversed "ffeeddccbbaa99887766554433221100", and assert that ClientKey still holds 0x00 through 0xff in order. If the key were re-decoded on the second call, the bytes would come out reversed and the check would fail. This makes the existing test sharper without loosening anything it already asserts.

Second, the fast path should skip validation altogether, not just validate and then discard the result. I add a test that succeeds first with "a.example", Key and "15". It then calls Parse with three values that each fail on their own in other tests: "a.example,,b.example", the 16-digit "0011223344556677" and "1000". Under the early exit, Valid stays true, Servers stays { "a.example" } and Timeout stays 15. If validation ran again, the empty entry would clear the list and Valid would go false. That is exactly what Parse_EmptyServerEntry_ClearsTheList shows for a fresh parse.

Third, the state should not be rebuilt at all. I take the Servers list and the ClientKey array after one success, call Parse a hundred more times with the same values, and then use Assert.Same on both. Equal contents would not be enough here, because a full re-parse of identical input produces equal but new objects. Only reference identity shows that the call did not rebuild the list or the key bytes. A hundred iterations are enough to show repetition, and they cost nothing against the reflection helpers. This rests on the early return probably leaving the fields untouched, which the first Fact's unchanged Servers and Timeout already point to.

Fourth, the other side of the guard: a failure must not take the fast path. The header comment says the constructor clears the flag because the first successful parse would decide every later test. That implies the flag is set only on success. If it were set on failure too, a single bad configuration value would lock the site into an invalid state until restart. So I add a Fact in which Parse("", Key, "") returns false and then Parse("a.example", Key, "15") returns true, with Servers { "a.example" } and Timeout 15 afterwards. With the current behaviour as I read it, the second call parses normally. If failures latched, the second call would return false and leave Servers empty.

I also change one thing in the fixture. The constructor calls T.GetProperty("Servers", Static | NonPublic) for every test instance, and the new tests add instances. I hoist that PropertyInfo into a static readonly field declared after T, so static initialisation order keeps T available, and the constructor calls SetValue on it. It is the same property and the same reset, just looked up once. The constructor comment stays accurate because the reset still happens every time. I leave the Servers getter on Site.Get, as the other reads use it. Changing that helper is outside this file.

Edge cases: the new tests rely on the constructor's reset like the others, so their order does not matter. The "skip later values" test uses invalid inputs that other tests already prove invalid on a fresh parse, so a pass there really shows skipping and not leniency. Assert.Same on ClientKey compares the object that Site.Get returns. If the member is a plain static field or an auto-property, that is the stored array itself, which is probably the case.

For a concrete comparison, take the call sequence ("a.example", Key, "15") followed by ("a.example,,b.example", "0011223344556677", "1000"). Under the current guarded code I expect Valid true, Servers ["a.example"], Timeout 15 after both calls. Under a regressed version that re-parses every time, the second call would give Valid false and an empty Servers. In the sharpened first Fact, the current code leaves ClientKey as 00 11 … ff after the second call, while a re-parse would make it ff ee … 00.

None of this touches the type under test or anything callers depend on. Only the test class gains one static field and three Facts, and the existing Fact gets one stronger input and one extra assertion.

@@ -16,6 +16,7 @@
     {
         private static readonly Type T = Site.Web.GetType("GalteMex.SoftTokens.Website.Intranet.ApiConfig", true);
         private const string Key = "00112233445566778899aabbccddeeff";
+        private static readonly System.Reflection.PropertyInfo ServersProperty = T.GetProperty("Servers", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 
         public ApiConfigTests()
         {
@@ -23,7 +24,7 @@
             // Clearing parsed_s lets Parse run again; the first test shows that a second call
             // after a success changes nothing.
             Site.SetField(T, "parsed_s", false);
-            T.GetProperty("Servers", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, new List<string>());
+            ServersProperty.SetValue(null, new List<string>());
         }
 
         private static bool Parse(string address, string key, string timeout)
@@ -46,9 +47,39 @@
 
             // A second call with other values still reports valid, but the first servers and
             // timeout stay.
-            Assert.True(Parse("c.example", Key, "20"));
+            Assert.True(Parse("c.example", "ffeeddccbbaa99887766554433221100", "20"));
             Assert.Equal(new[] { "a.example", "b.example" }, Servers);
+            Assert.Equal(new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0xff }, (byte[])Site.Get(T, "ClientKey"));
             Assert.Equal(15, (int)Site.Get(T, "Timeout"));
+        }
+
+        [Fact]
+        public void Parse_AfterSuccess_SkipsCheckingLaterValues()
+        {
+            Assert.True(Parse("a.example", Key, "15"));
+
+            // Once parsed, values that would fail on their own are not looked at again: an empty
+            // server entry, a short key and a four-digit timeout all leave the first result.
+            Assert.True(Parse("a.example,,b.example", "0011223344556677", "1000"));
+            Assert.Equal(new[] { "a.example" }, Servers);
+            Assert.Equal(15, (int)Site.Get(T, "Timeout"));
+        }
+
+        [Fact]
+        public void Parse_RepeatedCalls_KeepTheSameParsedObjects()
+        {
+            Assert.True(Parse("a.example,b.example", Key, "15"));
+            var servers = Servers;
+            var clientKey = (byte[])Site.Get(T, "ClientKey");
+
+            // The fast path must not rebuild anything: the list and the key bytes stay the very
+            // same instances however often Parse is called.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.True(Parse("a.example,b.example", Key, "15"));
+            }
+            Assert.Same(servers, Servers);
+            Assert.Same(clientKey, Site.Get(T, "ClientKey"));
         }
 
         [Theory]
@@ -67,6 +98,17 @@
             // all, not even the two good ones.
             Assert.False(Parse("a.example,,b.example", Key, ""));
             Assert.Empty(Servers);
+        }
+
+        [Fact]
+        public void Parse_AfterFailure_ParsesAgain()
+        {
+            // Only a success ends parsing; a failed call must not send the next one down the
+            // fast path.
+            Assert.False(Parse("", Key, ""));
+            Assert.True(Parse("a.example", Key, "15"));
+            Assert.Equal(new[] { "a.example" }, Servers);
+            Assert.Equal(15, (int)Site.Get(T, "Timeout"));
         }
 
         [Theory]
